An inbox row whose icon cannot be built is left half filled. The row already counts as holding the new entry, but its label, time and receive callback are still the old ones or were never set, and setting it up again with the same entry does nothing, so it never recovers. A missing picture should not cost the player the reward: the row should still show its texts and be receivable, the log should say which entry and item failed and why, and a later refresh should try the icon again. If the texts cannot be produced, the row should keep its previous entry.

The trouble is the order of work in setup. It stores the new entry in item_ first, frees the old icon, calls setIcon, and only then assigns callback_, time_.Text and text_.Text. Everything a player reads or presses therefore depends on the icon, which is the least important part of the row and the one that relies on a loaded asset.

The guard at the top makes this permanent. It compares item_.Id with the incoming id and returns when they match. Since item_ is assigned before anything can fail, a failed setup looks the same as a finished one on the next call, and a list refresh skips exactly the row that needs repair.

Take a fresh row given an entry with id 12 and item id "potion", in a moment when itemIcon does not load and the loader gives null. Today Instantiate receives null and throws. By then item_ is entry 12, callback_ is still null and both texts are untouched. The exception leaves setup, which probably also cuts short whatever loop is filling the list. Calling setup again with entry 12 returns at once, so the row stays blank.

A reused row is worse. Suppose it shows entry 12 and is handed entry 13, whose icon fails. The row now holds entry 13 under the label, time and callback of entry 12. The inbox code receives whatever InboxItem the row reports, so the player may read one reward and collect another. That mismatch matters more to me than the missing picture.

I split the work by what each failure means. The time and label are computed into locals before the row changes at all. If formatTimeAgo or createButtonString throws, the exception still reaches the caller as it does today, but item_, the callback, the texts and the icon are all those of the previous entry, and the guard does not mistake the new one for done. Once both strings exist, the entry, callback and texts are stored together and the icon comes last.

The icon gets its own step, buildIcon, which contains the failure. It catches whatever setIcon throws, logs it with the entry id and item id, and frees anything half built. I catch Exception broadly because setIcon goes through the item table, the icon pool and the asset loader, and I cannot list what each may throw. The catch wraps only the icon, so it does not hide faults in the texts, and the whole exception goes into the message, so the stack is kept.

A simpler fix would be to move the item_ assignment to the end of setup and let the exception escape. That cures the stuck guard, but the row still has no label and no working button while the asset is missing. The opposite shortcut, swallowing the error and treating the row as finished, leaves it without an icon for as long as it holds that entry. So I keep a flag, iconFailed_, which the guard consults: for a matching id it rebuilds the icon only if the last build failed, and otherwise returns as before. The retry touches neither callback nor texts, in line with the comment there.

The flag is raised before the old icon is released and lowered only after setIcon returns. If the release itself throws, that still surfaces, yet the row is marked as needing an icon and the next setup tries again. Calling freeItemObj at the start of buildIcon also covers the retry path, so the promise of at most one icon per row holds for both. One point to check is that a monster icon whose own setup failed can be freed and go back to its pool cleanly; I expect so, since a row releases its icon through the same method anyway.

The message has to be useful too. A null prefab currently surfaces as a complaint from Instantiate about its argument, and a prefab without an itemObject as a bare null reference, neither of which names the asset. I check both cases and throw InvalidOperationException with a text that says what is wrong. With id 12 and "potion" the log then begins "Inbox entry 12 has no icon for item potion:", followed by the exception saying itemIcon could not be loaded from globalAssets.unity3d. The row shows its time and label and has its callback, and once the asset loads, the next setup with entry 12 fills in the icon.

Callers will notice that setup no longer throws when only the icon fails; it logs an error instead. The signature is the same, so the inbox code needs no change. While an asset stays missing, each refresh logs again for each affected row. I accept that, because each line marks a real attempt, and silencing repeats would need more state than it is worth.

Tests should pin down four things. With a failing icon, the texts and callback belong to the new entry and nothing is thrown. A second setup with the same id builds the icon once the asset is available, and a third leaves that icon alone. A prefab without an itemObject leaves no stray icon under the row. When createButtonString throws on a reused row, the row still reports the old entry and keeps its old icon.

@@ -3,7 +3,8 @@
  * built from the entry, and a receive button that hands the row back to the caller. Monster items
  * take a pooled monster icon, while other items get a fresh icon instance. freeItemObj returns or
  * destroys whichever icon the row holds, and setup calls it before building a new icon, so a
- * reused row keeps at most one.
+ * reused row keeps at most one. An icon that cannot be built is logged and left out: the row still
+ * shows its texts and can be received, and the next setup with the same entry tries the icon again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 
 	GameObject icon_ = null;
 	monsterIcon monsterIcon_ = null;
+	// True from the start of an icon build until it succeeds, so that a failed one is retried.
+	bool iconFailed_ = false;
 
 	Action<InboxItemObject> callback_;
 	inboxItem item_ = null;
@@ -33,17 +36,25 @@
 	public void setup( inboxItem item, Action<InboxItemObject> recieveButtonCallback )
 	{
 		// Calling setup again with an entry of the same id keeps the current icon and callback
-		// untouched, so refreshing a list does not rebuild its rows.
+		// untouched, so refreshing a list does not rebuild its rows. Only an icon that failed to
+		// build is tried again.
 		if (item_ != null && item_.Id == item.Id) {
+			if (iconFailed_) {
+				buildIcon ();
+			}
 			return;
 		}
+
+		// Both texts are made before the row changes, so an entry that cannot be described
+		// leaves the row with its previous one.
+		string time = Singleton<TimeFormatter>.Instance.formatTimeAgo(item.Time);
+		string label = item.createButtonString();
+
 		item_ = item;
-		freeItemObj ();
-
-		setIcon (item.ItemId);
 		callback_ = recieveButtonCallback;
-		time_.Text = Singleton<TimeFormatter>.Instance.formatTimeAgo(item.Time);
-		text_.Text = item.createButtonString();
+		time_.Text = time;
+		text_.Text = label;
+		buildIcon ();
 	}
 
 	/// <summary>
@@ -53,6 +64,25 @@
 	{
 		if (callback_ != null && item_ != null) {
 			callback_(this);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the icon with one for the stored entry. A failure is logged and leaves the row
+	/// without an icon, so the texts and the receive button keep working.
+	/// </summary>
+	void buildIcon()
+	{
+		iconFailed_ = true;
+		freeItemObj ();
+
+		try {
+			setIcon (item_.ItemId);
+			iconFailed_ = false;
+		} catch (Exception e) {
+			Debug.LogError ("Inbox entry " + item_.Id + " has no icon for item " + item_.ItemId + ": " + e, this);
+			// Drop whatever was built before the failure.
+			freeItemObj ();
 		}
 	}
 
@@ -71,13 +101,21 @@
 			monsterIcon_.SetSize (86f, 86f);
 			monsterIcon_.VisibleParameter = false;
 		} else {
-			icon_ = Instantiate (SceneResources.load<GameObject> ("globalAssets.unity3d", "itemIcon")) as GameObject;
+			GameObject prefab = SceneResources.load<GameObject> ("globalAssets.unity3d", "itemIcon");
+			if (prefab == null) {
+				throw new InvalidOperationException ("itemIcon could not be loaded from globalAssets.unity3d");
+			}
+			icon_ = Instantiate (prefab) as GameObject;
 			icon_.transform.parent = itemImageRoot_;
 			icon_.transform.localPosition = Vector3.zero;
 
 			GetComponent<UIListItemContainer> ().AddChild (icon_);
 			icon_.SetActive (true);
-			icon_.GetComponent<itemObject> ().setSprite (itemId);
+			itemObject iconItem = icon_.GetComponent<itemObject> ();
+			if (iconItem == null) {
+				throw new InvalidOperationException ("itemIcon has no itemObject component");
+			}
+			iconItem.setSprite (itemId);
 		}
 	}
 
